After a rewarded video fails to show, the gold reward button turns on its error notification, and nothing ever turns it off again. The player keeps seeing the error even after tapping the button again and watching a video successfully.

The notification should clear as soon as the player tries another video. Designers should also be able to set how many seconds it stays visible before it hides on its own. The default should be to keep it visible until the next attempt, so scenes that set up nothing new still behave sensibly.

Today `OnShowFailed` calls `_errorNotification.SetActive(true)` and then `UnSubscribe()`. The comment above that call already admits that nothing in the class deactivates the notification again. `ShowHeyzap` only detaches and reattaches the handlers and asks `HeyzapHandler.Instance` to show a video, so it never touches the notification. One failed show therefore leaves the error object active for the rest of the scene. That holds even when the very next tap shows a video and pays out gold. The notification then contradicts what actually happened.

I want two behaviours. First, any new show attempt should hide a notification left over from an earlier failure. That is the moment the old error stops being relevant. Second, there should be an optional timed hide. It is configured in seconds as a public field beside `UseHeyzap`, `zoneID` and `rewardTokens`, because those are the knobs a designer already sets on this component. A value of zero or less disables the timer, and zero is the default. A scene that only assigns `_errorNotification` then sees the notification stay up until the next tap, which is the smallest departure from today.

For the timer I follow the pattern the class already uses for the preload retry: `Invoke` with a method name and a delay. A coroutine would work as well. However, `Invoke`/`CancelInvoke` by name lets me cancel a pending hide cleanly from several places without storing a handle. It also keeps the style consistent with `Invoke("Preload", 5)`. Because `Invoke` looks the method up by name, I note that next to the call, as the existing retry comment does. `CancelInvoke` with a specific name only cancels that method, so a pending `Preload` retry is unaffected.

The hide logic lives in one private method. That method cancels any pending timed hide and deactivates the notification. `ShowHeyzap` calls it before unsubscribing, subscribing and showing. `OnShowFailed` cancels any pending hide before activating the notification, and then schedules a new hide only when the duration is positive. Cancelling first matters when two shows fail in a row. Without it, the timer from the first failure would hide the second failure's notification early. With it, the full duration counts from the latest failure.

Consider an example with the duration set to 3. A show fails at time t, and the notification turns on. Under the present lines it stays on forever. Under the new lines it turns off at t+3. If the player taps again at t+1, `ShowHeyzap` hides it at once and cancels the t+3 hide. If that second attempt also fails, the notification comes back and now hides at t+4. With the default of 0, a failure turns it on and it stays on until the next tap, instead of never clearing.

Today a component whose `_errorNotification` was never assigned only throws when a show fails. `ShowHeyzap` now calls the hide method on every tap, so that method checks `_errorNotification` for null. Without the check, a missing reference would start throwing on ordinary taps, which would be a regression. `OnShowFailed` keeps its unguarded `SetActive(true)` as before, so that path behaves as it does now. The example scene assigns `_errorNotification`, and the main menu tests only look the button up by name. Neither depends on the notification staying on.

Fetch failures do not touch the notification, and the `Preload` retry is untouched. The Unity Ads branch never activates the notification, so placing the hide in `ShowHeyzap` rather than `ShowRewardAdvert` covers every path that can show it. I also correct two comments. The one in `OnShowFailed` that says nothing turns the notification off becomes false, and the summary on `ShowHeyzap` gains a sentence about clearing the previous error.

A test should pin down three things. After a failed show, the notification is active. Calling `ShowRewardAdvert` again deactivates it. With a positive duration, it deactivates on its own once that time passes, while with zero it remains active until the next tap. Another useful case is two consecutive failures: the notification must stay visible for the full duration after the second one.

@@ -23,6 +23,10 @@
     public bool UseHeyzap = true;
     public string zoneID = "rewardedVideoZone";
     public int rewardTokens = 1;
+
+    // Seconds the error notification stays visible after a failed show before hiding itself.
+    // Zero or less keeps it visible until the next show is attempted.
+    public float errorNotificationSeconds = 0f;
 
     void Start()
     {
@@ -103,10 +107,11 @@
     /// <summary>
     /// Handlers are attached before showing so that a result fired immediately is still caught.
     /// Any left attached by a tap before the last result are detached first, so each result is
-    /// handled once.
+    /// handled once. An error notification left over from an earlier failed show is hidden first.
     /// </summary>
     void ShowHeyzap()
     {
+        HideErrorNotification();
         UnSubscribe();
         Subscribe();
         HeyzapHandler.Instance.ShowRewardedVideoAds();
@@ -132,9 +137,28 @@
 
     void OnShowFailed(string message)
     {
-        // Nothing in this class turns the error notification off again.
+        // The notification is hidden again by the next show attempt, or after
+        // errorNotificationSeconds when that is positive. A pending hide from an earlier failure is
+        // cancelled so the full duration counts from this one.
+        CancelInvoke("HideErrorNotification");
         _errorNotification.SetActive(true);
+        if (errorNotificationSeconds > 0f)
+        {
+            // Invoke looks HideErrorNotification up by name, so renaming it would break the timed hide.
+            Invoke("HideErrorNotification", errorNotificationSeconds);
+        }
         UnSubscribe();
+    }
+
+    void HideErrorNotification()
+    {
+        CancelInvoke("HideErrorNotification");
+
+        // A show attempt calls this even if no failure happened, so a missing notification is skipped.
+        if (_errorNotification != null)
+        {
+            _errorNotification.SetActive(false);
+        }
     }
 
     void Preload()
